The deduction calculation makes its first basket limit and starting balance readable, but not the second limit, which governs the carried-over risk capital allowances. That one lives only in local variables, named after prior losses although it does not limit losses. Anyone checking why a carry-over was only partly used cannot see the budget it had or how that budget came about. Make the second limit as readable as the first: its basis, the limit itself and the resulting balance. Both limits should also follow one shared rule. All existing amounts must stay the same.

The constructor works with two basket limits, and only one can be inspected. The first ends up in MaxSaldoKorf and SaldoKorf, both public. The second is held in maxVorigeVerliezen1000000 and limietVorigeVerliezen, which vanish when the constructor returns. Yet limietVorigeVerliezen is what gets passed as the basket to the OvergedragenRisicokapitaalOnbeperkt step, and whatever that step leaves goes on to OvergedragenRisicokapitaal7Jaar. So the number that decides both carry-overs is the one nobody can read.

The local names make it worse. They speak of prior losses, but by that point VorigeVerliezen has already been computed and only its leftovers are used. The limit applies after the losses, to the risk capital carried over from earlier years. Someone following the names would look for the effect in the wrong deduction, so I want names that say what is being limited.

A caller also cannot rebuild the figure without going back to the return. The basis is VorigeVerliezen.ResterendeWinst plus aftrekRisicokapitaal, the current-year allowance as claimed, and that claim is a local too. RisicokapitaalHuidigJaar is the outcome of a deduction step, not the claim itself, and the existing comment warns that the claimed input is meant and not the deducted part. That is why I expose the basis as well as the limit and the balance. The three mirror what the first basket already offers: its profit, its maximum and its starting balance.

The two formulas have the same shape: a threshold of 1,000,000 that counts fully, plus a percentage of whatever lies above it, 70% for the first and 60% for the second. They are written differently, though. The first clamps the excess at zero, multiplies and rounds; the second multiplies, rounds and then clamps. I put the shared rule in a private static method that takes the basis and the percentage, and give the threshold and both percentages names. Exposing the locals alone would be smaller, but it would leave two spellings of one rule and the threshold typed four times.

Using one order has to leave the second limit unchanged. With a positive excess the clamp does nothing in either order, so the rounded product is identical. With a negative excess, clamping first yields zero, which rounds to zero; clamping last turns a rounded negative number into zero. This rests on Afgerond being ordinary rounding that keeps zero at zero and never lifts a negative amount above it, and on ClampPositive flooring at zero. The names and the present use make that probable, but it is worth confirming in the helpers.

Some values make it concrete. A profit of 3,000,000 gives a MaxSaldoKorf of 2,400,000 now and afterwards. For the second limit, take 1,900,000 of profit left after the losses and a claim of 100,000: the basis is 2,000,000, and today's expression gives 1,000,000 plus 600,000, so 1,600,000. The shared method gives the same. With 400,000 left and the same claim, the excess is minus 500,000; today that becomes minus 300,000 and is then clamped, while the new order clamps straight away, and both end at 1,000,000. The difference is that the basis of 500,000 and that limit can now be read from the instance.

The balance remains the lower of the limit and VorigeVerliezen.ResterendSaldoKorf, so a limit of 1,000,000 against a leftover basket of 300,000 still gives 300,000. I want the maximum and the balance as separate properties, because together they tell whether the second limit was binding or whether the basket had simply been used up by earlier steps. A single property holding only the minimum would lose that distinction.

Existing callers need no attention. AangifteBniVenBerekeningProvider builds this object from the return and writes the NietBenutGedeelte of each step and the final ResterendeWinst into calculated fields. The constructor signature and those members keep their names and types, and the inputs to the carry-over steps keep their values. The new properties are purely additional and get-only like the rest. I keep the constants and the method private, since other code should read the outcome and not recompute it.

Tests should pin the second limit at a basis below, exactly at and above 1,000,000, the last with an excess whose 60% needs rounding. One case should have the leftover basket below the limit and another the limit below the basket, checking the balance each time. A further case should claim more current-year allowance than can be deducted, to prove that the basis uses the claim. For all of them, NietBenutGedeelte of both carry-overs and ResterendeWinst should match what the present calculation yields.

@@ -12,6 +12,12 @@
 
     public class KorfAftrekbeperking
     {
+        // Both basket limits count the basis fully up to this threshold and only a percentage of
+        // whatever lies above it.
+        private const double Korfdrempel = 1000000;
+        private const double PercentageBovenDrempel = 0.7;
+        private const double PercentageBovenDrempelOvergedragenRisicokapitaal = 0.6;
+
         public double BelastbareWinstNaOvergedragenInvesteringsaftrek { get; }
         public double MaxSaldoKorf { get; }
         public double SaldoKorf { get; }
@@ -19,6 +25,13 @@
         public Aftrek Dbi { get; }
         public Aftrek InnovatieInkomsten { get; }
         public Aftrek VorigeVerliezen { get; }
+
+        // The second basket limit, shared by the two carried-over risk capital allowances below:
+        // the basis it is computed from, the limit itself, and the balance both start from.
+        public double GrondslagKorfOvergedragenRisicokapitaal { get; }
+        public double MaxSaldoKorfOvergedragenRisicokapitaal { get; }
+        public double SaldoKorfOvergedragenRisicokapitaal { get; }
+
         public Aftrek OvergedragenRisicokapitaalOnbeperkt { get; }
         public Aftrek OvergedragenRisicokapitaal7Jaar { get; }
         public double ResterendeWinst { get; }
@@ -31,7 +44,7 @@
             // For example, a profit of 3,000,000 gives 1,000,000 plus 1,400,000, which is
             // 2,400,000, and SaldoKorf takes that lower value; a profit of 800,000 clamps the
             // excess to 0, so SaldoKorf is 800,000.
-            MaxSaldoKorf = 1000000 + ((BelastbareWinstNaOvergedragenInvesteringsaftrek - 1000000).ClampPositive() * 0.7).Afgerond();
+            MaxSaldoKorf = BerekenMaxSaldoKorf(BelastbareWinstNaOvergedragenInvesteringsaftrek, PercentageBovenDrempel);
             SaldoKorf = Math.Min(BelastbareWinstNaOvergedragenInvesteringsaftrek, MaxSaldoKorf);
 
             var aftrekRisicokapitaal = aangifte.GetMonetary(AangifteBniVenTaxonomie.AllowanceCorporateEquityCITRN_D);
@@ -55,15 +68,17 @@
                 ? Aftrek.ZonderKorfBeperking(InnovatieInkomsten.ResterendeWinst, InnovatieInkomsten.ResterendSaldoKorf, vorigeVerliezen)
                 : Aftrek.MetKorfBeperking(InnovatieInkomsten.ResterendeWinst, InnovatieInkomsten.ResterendSaldoKorf, vorigeVerliezen);
 
-            // Second cap: 1,000,000 plus 60% of the remaining profit plus the claimed current-year
-            // allowance input (not the deducted part) minus 1,000,000, rounded and then clamped at
-            // zero. The lower of this and the remaining basket becomes the budget for the
-            // carried-over allowances.
-            var maxVorigeVerliezen1000000 = 1000000
-                + ((VorigeVerliezen.ResterendeWinst + aftrekRisicokapitaal - 1000000) * 0.6).Afgerond().ClampPositive();
-            var limietVorigeVerliezen = Math.Min(maxVorigeVerliezen1000000, VorigeVerliezen.ResterendSaldoKorf);
+            // Second limit, only for the carried-over allowances. Its basis is the profit left after
+            // the losses plus the claimed current-year allowance (the input, not the deducted part).
+            // For example, 1,900,000 of remaining profit and a claim of 100,000 give a basis of
+            // 2,000,000 and a limit of 1,600,000. The lower of that limit and the basket left after
+            // the losses becomes the budget for both carry-overs.
+            GrondslagKorfOvergedragenRisicokapitaal = VorigeVerliezen.ResterendeWinst + aftrekRisicokapitaal;
+            MaxSaldoKorfOvergedragenRisicokapitaal = BerekenMaxSaldoKorf(GrondslagKorfOvergedragenRisicokapitaal, PercentageBovenDrempelOvergedragenRisicokapitaal);
+            SaldoKorfOvergedragenRisicokapitaal = Math.Min(MaxSaldoKorfOvergedragenRisicokapitaal, VorigeVerliezen.ResterendSaldoKorf);
+
             var overgedragenRisicokapitaalOnbeperkt = aangifte.GetMonetary(AangifteBniVenTaxonomie.DeductionUnlimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_D);
-            OvergedragenRisicokapitaalOnbeperkt = Aftrek.MetKorfBeperking(VorigeVerliezen.ResterendeWinst, limietVorigeVerliezen, overgedragenRisicokapitaalOnbeperkt);
+            OvergedragenRisicokapitaalOnbeperkt = Aftrek.MetKorfBeperking(VorigeVerliezen.ResterendeWinst, SaldoKorfOvergedragenRisicokapitaal, overgedragenRisicokapitaalOnbeperkt);
 
             var overgedragenRisicokapitaal7Jaar = aangifte.GetMonetary(AangifteBniVenTaxonomie.DeductionLimitedCarriedOverExemptionsAllowanceCorporateEquityCITRN_D);
             // Uses the basket left after the unlimited carry-over, so both carry-overs share the
@@ -72,5 +87,13 @@
 
             ResterendeWinst = OvergedragenRisicokapitaal7Jaar.ResterendeWinst;
         }
+
+        // The threshold plus the rounded percentage of the part of the basis above it. A basis at or
+        // below the threshold has no excess, so the limit is then the threshold itself.
+        private static double BerekenMaxSaldoKorf(double grondslag, double percentageBovenDrempel)
+        {
+            var bovenDrempel = (grondslag - Korfdrempel).ClampPositive();
+            return Korfdrempel + (bovenDrempel * percentageBovenDrempel).Afgerond();
+        }
     }
 }
